Text for the Smartkey C-Point activation type is only understood in its localized form. The plain member name of an option silently becomes External wherever the localized wording differs. Accept culture-independent member names too, so such values survive a language change; localized text keeps priority.

ConvertFromString hands the text to GlobalizedResourceManager.GetEnumFromString, with External as the result for anything that does not match. Going by the manager's name, the match is probably against resource text for the current culture. So a value written as the member name is understood only when the localized wording happens to be the same, and otherwise the caller gets External with no sign that another option was meant. FromString simply forwards to this method, so it shares the limit and will share the cure.

I keep the localized lookup first and consult member names only when it yields External. That result is ambiguous: it may be a real match or the default. Comparing the text with ConvertToString for External separates the two, so a translation of External that happens to equal another member's name still means External. I leave the arguments to GetEnumFromString as they are, because how it uses the type it receives would have to be checked separately.

For the names, calling Enum.Parse directly on the input is tempting, but it also accepts numbers and comma-separated lists, and throws on unknown text. Walking Enum.GetNames and parsing only an exact, ordinal match avoids all of that. The input "1" therefore gains no new meaning, and a null that the lookup tolerates matches no name and still ends as External. Names are case-sensitive, which keeps the newly accepted set of strings small.

With "no such option" the result is External now and stays External, and "External" gives External both ways. The name of any other member, in a culture where its localized text differs and the lookup falls back, gives External now and will give that member. A test should pin this down for every member name under a non-English culture, along with a round trip through ConvertToString and the fallback for unknown text. The comment in FromString about unmatched text also needs to mention names, since a name will count as a match.

@@ -24,7 +24,7 @@
         /// <returns>The enumeration to return.</returns>
         public System.Enum FromString(string value)
         {
-            // Unmatched text becomes External through ConvertFromString.
+            // Text that is neither localized text nor a member name becomes External through ConvertFromString.
             return ConvertFromString(value);
         }
 
@@ -54,12 +54,29 @@
         /// <summary>
         /// Converts a string value to the Smartkey C-Point Activation type.
         /// </summary>
-        /// <param name="value">The string value to convert.</param>
+        /// <param name="value">The localized text or the exact enum member name to convert.</param>
         /// <returns>Converted type.</returns>
         public static SmartkeyCPointActivationTypes ConvertFromString(string value)
         {
             // External is handed to GetEnumFromString as the default for text that does not match.
-            return (SmartkeyCPointActivationTypes)GlobalizedResourceManager.GetEnumFromString(value, typeof(SmartkeyCPointActivationOptions), SmartkeyCPointActivationTypes.External);
+            SmartkeyCPointActivationTypes result = (SmartkeyCPointActivationTypes)GlobalizedResourceManager.GetEnumFromString(value, typeof(SmartkeyCPointActivationOptions), SmartkeyCPointActivationTypes.External);
+
+            // Localized text takes priority, including the localized text of External itself.
+            if (result != SmartkeyCPointActivationTypes.External || value == ConvertToString(SmartkeyCPointActivationTypes.External))
+            {
+                return result;
+            }
+
+            // Member names do not depend on the current culture.
+            foreach (string name in System.Enum.GetNames(typeof(SmartkeyCPointActivationTypes)))
+            {
+                if (string.Equals(value, name, System.StringComparison.Ordinal))
+                {
+                    return (SmartkeyCPointActivationTypes)System.Enum.Parse(typeof(SmartkeyCPointActivationTypes), name);
+                }
+            }
+
+            return result;
         }
     }
 
